A face part's animation speed is fixed by the frame rate stored in its mesh animation and the application's target frame rate. There is no way to make one part open, loop or close faster or slower without changing the animation itself.

Add a PlaybackSpeed setting to FacePartAnimator, where 1 is today's speed and the default, 2 is about twice as fast and 0.5 half as fast. Changing it partway through an animation should keep the current place rather than restart. Zero and negative values should fall back to a very slow minimum speed.

The timing of a part is settled in one place, the MeshAnimation setter. It divides the target frame rate, or 60 when no target is set, by the animation's FramesPerSecond, rounds, and keeps at least 1 as FramesBetweenJump. It then fills FramesUntilJump with that value and derives FramesTotalInverse from the frame count. Nothing in that arithmetic can be influenced by a caller, so the only ways to alter the pace today are to alter the animation's own rate or the frame rate of the whole application.

Neither is a good lever. An animation is probably an asset that several parts share, so changing its rate would affect more than the part in question, and the target frame rate affects everything. FaceAnimator keeps a list of these animators and starts loops on them one by one, which makes a multiplier on each animator the natural granularity: one part can run slowly while its neighbours keep their normal pace.

I put the multiplier in the divisor, next to FramesPerSecond, because a speed of 2 then means the same thing as an animation authored at twice the rate. With no target and a 12 fps animation of 10 frames, the present lines give 60 / 12 = 5 game frames per step, 50 updates in total and an inverse of 0.02. At speed 1 the new expression multiplies the divisor by 1 and gives exactly those values. At speed 0.5 it gives 10 game frames per step, 100 updates and an inverse of 0.01.

Steps remain whole game frames, so the speed is approximate. At speed 2 the same animation works out at 2.5, which Mathf.RoundToInt takes to the even neighbour, 2, so it runs slightly faster than double. A fractional accumulator would be more exact, but it would replace the integer countdown that the rest of the class is probably built on, and the present code already accepts the same rounding when an animation's rate does not divide the target evenly. An animation that already steps every game frame cannot go faster either, since the minimum of 1 still holds.

The more delicate case is a change of speed in the middle of an animation. Reassigning MeshAnimation would recompute the timing, but the comment in that setter says plainly that every assignment restarts at frame 0, which would show as a visible snap. So I move the computation of FramesBetweenJump and FramesTotalInverse into a method of its own, UpdateFrameTiming, and let both the MeshAnimation setter and the new property call it. The setter still resets FramesUntilJump itself, because a fresh assignment should begin with a full countdown.

For a live change the remaining countdown has to be rescaled, otherwise a part waiting 3 more frames out of 5 would suddenly be at 3 out of 10. Scaling by the ratio of new to old step length turns 3 of 5 into 6 of 10, so the same share of the step remains. Going from 5 to 2 turns 3 into 1.2, rounded to 1. I clamp the result between 1 and the new step length so that rounding never yields an empty countdown. Setting the same speed again leaves the countdown alone as long as the target frame rate has not changed.

Two inputs need care. Zero would divide by zero and a negative speed has no meaning here, so the value is raised to a minimum of 0.05; for the example animation that is 100 game frames per step. The property may also be set before any animation has been assigned. FramesBetweenJump is then still 0, while any assignment leaves it at 1 or more, so that value tells me there is nothing to retime yet. The speed is simply stored and applies from the first assignment.

Tests should pin down that the default gives 5 game frames per step for the 12 fps example, that 0.5 gives 10, and that 0 reads back as 0.05. They should also change the speed mid-step and check that the mesh frame index does not move and that the countdown goes from 3 to 6. A last case should set the speed before the first animation and confirm that it takes effect once one is assigned.

@@ -25,6 +25,10 @@
         private MeshAnimator m_MeshAnimator;
         private IFacePartAnimatorObserver m_Observer;
 
+        // Lowest accepted PlaybackSpeed; keeps the frame timing finite and moving forward.
+        private const Single MinPlaybackSpeed = 0.05F;
+        private Single m_PlaybackSpeed = 1F;
+
         public FacePartAnimation FacePartAnimation
         {
             get { return m_FacePartAnimation; }
@@ -52,12 +56,8 @@
             {
                 MeshAnimationSource.Animation = value;
 
-                // Game frames per mesh frame. At a target of 60 fps and a 12 fps animation this is
-                // 5. A 10 frame animation then spans 50 updates, and FramesTotalInverse is 0.02. No
-                // target (-1) assumes 60, and an animation faster than the target steps every frame.
-                FramesBetweenJump = Mathf.Max(1, Mathf.RoundToInt((Application.targetFrameRate < 0 ? 60 : Application.targetFrameRate) / (1F * value.FramesPerSecond)));
+                UpdateFrameTiming(value);
                 FramesUntilJump = FramesBetweenJump;
-                FramesTotalInverse = 1F / (1F * value.Frames.Length * FramesBetweenJump);
 
                 // Restarts at frame 0 and moves the socket to that frame right away, so every
                 // assignment, even of the animation already playing, restarts playback.
@@ -74,6 +74,26 @@
                     m_MeshAnimator = GetComponent<MeshAnimator>();
                 }
                 return m_MeshAnimator;
+            }
+        }
+        // Multiplies the rate of every animation this part plays: 1 is the authored speed, 2 about
+        // twice as fast. Steps are whole game frames, so the resulting speed is approximate.
+        public Single PlaybackSpeed
+        {
+            get { return m_PlaybackSpeed; }
+            set
+            {
+                m_PlaybackSpeed = Mathf.Max(MinPlaybackSpeed, value);
+
+                // Still 0 until the first animation is assigned, which then picks up the speed.
+                if (FramesBetweenJump == 0) { return; }
+
+                // Keeps the current mesh frame and the share of its step that is left. With 3 of 5
+                // game frames left, halving the speed leaves 6 of 10.
+                Int32 previousFramesBetweenJump = FramesBetweenJump;
+                UpdateFrameTiming(MeshAnimation);
+                Int32 framesLeft = Mathf.RoundToInt(FramesUntilJump * FramesBetweenJump / (1F * previousFramesBetweenJump));
+                FramesUntilJump = Mathf.Clamp(framesLeft, 1, FramesBetweenJump);
             }
         }
         public Single Progress
@@ -241,6 +261,17 @@
             FramesUntilJump = FramesBetweenJump;
         }
 
+        protected void UpdateFrameTiming(MeshAnimation animation)
+        {
+            // Game frames per mesh frame. At a target of 60 fps, a 12 fps animation and a
+            // PlaybackSpeed of 1 this is 5. A 10 frame animation then spans 50 updates, and
+            // FramesTotalInverse is 0.02. No target (-1) assumes 60, and an animation faster than
+            // the target steps every frame.
+            Int32 targetFrameRate = Application.targetFrameRate < 0 ? 60 : Application.targetFrameRate;
+            FramesBetweenJump = Mathf.Max(1, Mathf.RoundToInt(targetFrameRate / (1F * animation.FramesPerSecond * PlaybackSpeed)));
+            FramesTotalInverse = 1F / (1F * animation.Frames.Length * FramesBetweenJump);
+        }
+
         protected void OnDidFinishOut()
         {
             State = FacePartAnimatorState.Out;
